BreakWhile's parent walk does more work than it needs to on every step. Each ancestor is reached through repeated `m_ProcessPlugin.ParentPlugin` reads, its `SyntaxGroupString` is fetched twice when neither check matches, and a `WhileLoop` parent is type-tested twice. Scripts often fire BreakWhile from deep inside nested blocks, so this cost grows with nesting depth.

The walk should read each ancestor once per step and run the type test once. It must still stop at the same plugin and call `BreakWhile` on the same `WhilePlugin`. `m_ProcessPlugin` must end up where it ends up today, and the result must stay `true`.

Process returns true straight away, and the real work happens in the finally block. That block climbs from the command's plugin towards the root. It stops at the first ancestor whose `SyntaxGroupString[5]` equals "WhileLoop" and which is a `WhilePlugin`, or at the first one whose `SyntaxGroupString[4]` equals "While". If the stop came from the first test, it calls `BreakWhile()` on that plugin.

The loop works directly on the field. It never keeps the parent in a local, so every mention of the parent is a fresh `this.m_ProcessPlugin.ParentPlugin` read. Take a step where the parent matches neither test. The while condition reads `ParentPlugin` once, and the first if reads it again plus `SyntaxGroupString`. Because the "WhileLoop" comparison fails, `&&` skips the type test, and the else-if reads `ParentPlugin` and `SyntaxGroupString` a second time. The advance at the bottom reads `ParentPlugin` once more. That is four `ParentPlugin` reads and two `SyntaxGroupString` reads for one ancestor.

On the step that finds the loop, the condition passes the "WhileLoop" test and then runs `is CrazyRobotInterface.WhilePlugin`. The body then repeats the same test as `as WhilePlugin`. So there are two type tests, and the null check after the `as` can never fail. `ParentPlugin` and `SyntaxGroupString` are probably properties on the plugin base rather than plain fields. `SyntaxGroupString` in particular may build or slice its result on demand, so the repeated reads probably cost more than a field load. Either way, they are redundant.

I want the walk to keep two locals, `current` and `parent`, and to fetch `parent.SyntaxGroupString` once into a local at the top of each step. Then each ancestor costs one `ParentPlugin` read and one `SyntaxGroupString` read. The "WhileLoop" branch does a single `as WhilePlugin` and breaks when the result is non-null.

One approach I considered was to put the type test before the string comparison, since a type test is cheaper than a case-insensitive compare. I am not doing that. Today `SyntaxGroupString[5]` is evaluated for every ancestor the walk reaches. If some plugin's group array were shorter than six entries, or held a null there, the walk throws. Reordering would quietly stop that exception for plugins that are not `WhilePlugin`s. That is a behaviour change the task does not ask for, so the comparisons keep their order and their `StringComparison.OrdinalIgnoreCase`.

The if/else-if needs care to keep equivalent. In the original, a parent whose slot 5 says "WhileLoop" but which is not a `WhilePlugin` fails the whole first condition and falls through to the "While" check on slot 4. I keep that by making the slot-4 test a plain second `if` after the first block. The first block breaks only when the cast succeeds. In every other case control reaches the slot-4 test, exactly as it reaches the else-if today. When the cast fails, `whilePlugin` is set to null. It was null already, because any earlier non-null value would have broken out of the loop, so the final `if (whilePlugin != null)` sees the same value.

The field side effect must stay. Today `m_ProcessPlugin` is reassigned on each advance, so after the walk it points at the child of the plugin where the walk stopped. If the walk runs off the top, it points at the root. Other code in the plugin, or the engine holding the command, may rely on that, so I keep it. The locals start from `this.m_ProcessPlugin`, and when the loop ends I write `current` back to the field once. If the loop never advances, `current` is still the original value and the write changes nothing. The existing comment describing the reassignment becomes false in its details, so I replace it with one that describes the locals and the single write-back.

Only one path differs. If an exception is thrown partway up, for example from the indexers, the original leaves the field pointing at the ancestor reached so far. The new code leaves it untouched. That exception replaces Process's return value anyway, so the field's state there hardly matters. A null `m_ProcessPlugin` still throws a `NullReferenceException`, now at the first `ParentPlugin` read instead of the while condition.

I declare the locals with `var` instead of a named type, so they take exactly the types of `m_ProcessPlugin`, `ParentPlugin` and `SyntaxGroupString`. The assignments `current = parent` and `this.m_ProcessPlugin = current` need no more than the original's `this.m_ProcessPlugin = this.m_ProcessPlugin.ParentPlugin` already needed. `WhilePlugin` is already reachable through the existing `using CrazyRobotInterface`, and no new import is required.

As an example, take the script line "BreakWhile x" inside an If block inside a loop, with the If plugin at the bottom of the chain. Suppose the chain is If, then a plugin whose slot 5 is "WhileLoop" and which is a `WhilePlugin`. With the present lines, the If step costs four `ParentPlugin` reads and two `SyntaxGroupString` reads. The loop step costs four `ParentPlugin` reads, one `SyntaxGroupString` read and two type tests. Then `BreakWhile()` runs and the field holds the If plugin. With the new lines, each step costs one `ParentPlugin` read and one `SyntaxGroupString` read, and the loop step does one type test. `BreakWhile()` runs on the same plugin and the field again holds the If plugin. For a chain with no loop at all, both versions walk to the root, call nothing and leave the field at the root.

A test should cover these cases. It should check that "BreakWhile x" inside nested blocks still calls `BreakWhile()` on the nearest `WhileLoop` `WhilePlugin`. An ancestor marked "While" in slot 4 should stop the walk without any call. A "WhileLoop" parent that is not a `WhilePlugin` should still be checked for "While" before the walk moves on. After Process, `m_ProcessPlugin` should hold the child of the stopping plugin.

@@ -48,27 +48,34 @@
             finally{
 
             WhilePlugin whilePlugin = null;
-                   // This loop reassigns m_ProcessPlugin to each ancestor in turn, so afterwards
+                   // The walk keeps the current plugin and its parent in locals, so each ancestor's
+                   // ParentPlugin and SyntaxGroupString are read once per step and the type test
+                   // runs once. m_ProcessPlugin is written once when the walk ends, so afterwards
                    // the field points at the child of the plugin where the walk stopped, not at
                    // this command.
-                   while (this.m_ProcessPlugin.ParentPlugin != null)
+                   var current = this.m_ProcessPlugin;
+                   var parent = current.ParentPlugin;
+                   while (parent != null)
                 {
-                    if (this.m_ProcessPlugin.ParentPlugin.SyntaxGroupString[5].Equals("WhileLoop",StringComparison.OrdinalIgnoreCase)
-                    && (this.m_ProcessPlugin.ParentPlugin is CrazyRobotInterface.WhilePlugin)
-                    )
+                    var syntaxGroup = parent.SyntaxGroupString;
+                    if (syntaxGroup[5].Equals("WhileLoop",StringComparison.OrdinalIgnoreCase))
                     {
-                        whilePlugin=this.m_ProcessPlugin.ParentPlugin as WhilePlugin;
+                        // A WhileLoop entry only stops the walk when it is a WhilePlugin; otherwise
+                        // the While check below still applies to the same parent.
+                        whilePlugin = parent as WhilePlugin;
                         if(whilePlugin !=null)
                         {
                             break;
                         }
                     }
-                    else if(this.m_ProcessPlugin.ParentPlugin.SyntaxGroupString[4].Equals("While",StringComparison.OrdinalIgnoreCase))
+                    if(syntaxGroup[4].Equals("While",StringComparison.OrdinalIgnoreCase))
                     {
                        break;
                     }
-                    this.m_ProcessPlugin = this.m_ProcessPlugin.ParentPlugin;
+                    current = parent;
+                    parent = current.ParentPlugin;
                 }
+                   this.m_ProcessPlugin = current;
 
                    if (whilePlugin != null )whilePlugin.BreakWhile();
             }
